The quick table command can only add a table to the restaurant plan. If a table was added with the wrong number, the wrong seat count or into the wrong zone, the only fix is the full plan editor. That editor is often not at hand for the people who add tables this way. We want a companion command with the same permission. It should change the label and seats of an existing table and, on request, move it into another zone at the first free place. It must follow the same label, seat, uniqueness and plan-full rules as adding. Adding itself must behave exactly as today.

Today `AddRestaurantTableAsync` is the only thing here that touches the `rs.plan` document. It requires trade documents and opens the trade-document scope with `TdBegin`. It then locks `rs.plan` and trims the label, rejecting labels outside 1 to 5 characters and seat counts outside 1 to 20. It loads the plan, or builds a default plan with one zone "salle" and an empty table list, and refuses a label already used by another table. Finally it scans a grid in the first zone for a free 2×2 place. Each candidate is appended to the `tables` array and the whole plan is run through `RsPlan`. A `TABLE_OVERLAP` error drops the candidate, and any other rule error ends the command. The result is written back with `TdApplyAsync` at the stored version.

Once a table exists there is no matching way to correct it. A typo in the label, a wrong seat count or a table placed in the first zone by default all have to be fixed by hand in the plan editor. The plan-full message already sends people there. That is a real gap for the people who hold `Permission.Activities` and add tables from this path.

I want an `UpdateRestaurantTableAsync` command that mirrors adding as closely as possible. It uses the same permission and the same idempotent `ExecuteAsync` wrapper, with a new event name "restaurant.table.updated". It takes the same trade-document scope and the same `rs.plan` lock. It also has to take the same rules, and that is the part I do not want to copy. The label and seat check, the default plan root and the grid placement loop each go into a small private helper that both commands call. The error for a duplicate label and the error for a full plan also each get a helper. That way the texts and codes cannot drift apart between the two commands.

The request is a new record, `UpdateRestaurantTable`, with the table id, a label, the seat count and an optional zone id. The table id is the string stored under `id` in the plan, which for tables created here is the `N` form of a Guid. I declare the record next to the class because nothing else defines an update request for tables. Making the zone optional keeps the common case of correcting a label or seat count simple.

The update runs in this order. First it validates label and seats exactly as adding does, so " 12 " becomes "12", and "123456" or 0 seats give `INVALID_REQUEST` with the same text. Next it loads the plan through the shared root helper. Then it finds the table object by its `id`, or throws `NOT_FOUND` with a table-specific message. If no plan is stored yet, the default root has no tables, so that case naturally ends in `NOT_FOUND`. After that comes the uniqueness check. It differs from adding in one respect: the table being changed may keep its own label, so the check skips that object by reference and only refuses a label held by another table.

Then come the zone rules. If no zone is named, or the named zone is the table's current zone, the table keeps its `x`, `y`, `w` and `h`. Only `n` and `seats` change, and I still run `RsPlan` over the whole plan so that any rule it enforces on a table's fields is honoured. If a different zone is named, it must exist in the plan's `zones` array, or the command ends with `INVALID_REQUEST`. The table then leaves the array, takes the new zone, and goes through the same placement helper a new table uses. If no place is free, the same `RESTAURANT_PLAN_FULL` error is raised. Overlap checking in `RsPlan` is probably per zone, so the move competes only with tables already in the target zone. One side effect is that a moved table ends up at the end of the `tables` array. The plan format does not appear to depend on array order, since adding always appends.

For the placement helper I considered keeping the original shape, which builds a fresh `JsonObject` per candidate. I decided to pass one table object and rewrite its `x` and `y` before each attempt. After `all.Remove(table)` the node has no parent again, so re-adding it is legal for `System.Text.Json.Nodes`. Setting an existing property keeps its position in the object. For adding, I create the object once with `x` and `y` set to 0 in the same key order as before: id, n, zone, seats, x, y, w, h. The stored JSON therefore looks the same as today. The helper returns a bool rather than throwing so that each caller owns the error. It is an instance method because `RsPlan` and `TdEl` are only ever called unqualified from instance code here.

I also weighed reusing `AddRestaurantTableAsync` with extra optional parameters. I rejected that because the request record is defined elsewhere and is recorded as the command payload by `ExecuteAsync`. Anything passed beside it would not be part of the idempotent record, so a separate command with its own request type is the honest shape.

Adding must stay identical for callers. The default plan, the uniqueness rule, "New tables always go into the first zone", the 84 grid places, the error codes and texts, the version passed to `TdApplyAsync` and the returned `RestaurantTable(key, label, seats, zone)` with the new Guid all stay. Only their location changes. The comments that described the default plan, the label rule and the grid scan move onto the helpers, so none becomes false. The file's opening comment lists what the flow handles, and it now says tables can be added and changed.

As a concrete case, take a stored plan that holds table `3f2a…` labelled "12" with 4 seats at (0,0) in zone "salle". An update with label " 12 ", 6 seats and no zone trims the label to "12", finds that the only "12" is the table itself, and sets `seats` to 6. It leaves the place alone, validates the plan, and writes it at the stored version. The result is `RestaurantTable("3f2a…", "12", 6, "salle")`. Today there is no command at all for this: the same label through adding gives `DUPLICATE_TABLE`.

In a second case, the same request names zone "terrasse", which exists and has one table at (0,0). The table leaves "salle", takes "terrasse", and the scan tries (0,0), which probably overlaps. It then settles at (2,0), the next free place in the row, and the result carries zone "terrasse". If every one of the 84 places in "terrasse" is taken, the command throws `RESTAURANT_PLAN_FULL`, and nothing is written because the plan only lived in memory.

`ExecuteAsync` expects the body to return the result and an id. Adding returns the new table's Guid. For an update I parse the table key back into a Guid. Tables created by the plan editor may carry ids that are not Guids, and for those I fall back to the command id so the command still completes. That choice probably only affects how the event is keyed, but it still has to be checked against how `ExecuteAsync` uses the id.

Tests should pin down the following. Adding still stores the same JSON for a new table in an empty plan and in a crowded one. An update can keep its own label but cannot take another table's label. Seat and label bounds match adding at 0, 1, 20 and 21 seats and at 0, 1, 5 and 6 characters. An unknown table id gives `NOT_FOUND` and an unknown zone gives `INVALID_REQUEST`. Updating without a zone, or with the current zone, keeps `x` and `y`. Moving into a zone that is full gives `RESTAURANT_PLAN_FULL` and leaves the stored plan untouched. Finally, replaying the same command id does not apply the change twice.

@@ -1,6 +1,6 @@
 /*
  * Handles restaurant orders: reading an order view, saving, preparing and releasing payment parts,
- * sending to the kitchen, cancelling, checking a checkout and adding tables. Orders and parts are
+ * sending to the kitchen, cancelling, checking a checkout, and adding and changing tables. Orders and parts are
  * versioned JSON trade documents, and each write passes the version it read as the expected
  * version. An order shares its id with a draft whose version the order keeps in DraftVersion. A
  * prepared part is its own draft, keyed by the part id. Order reads and changes take the
@@ -159,37 +159,115 @@
             await RequireTradeDocsAsync(tx, ct);
             using var _ = TdBegin(scope, false);
             await TdLocksAsync(tx, ["rs.plan"], ct);
-            var label = (request.Label ?? "").Trim();
-            // Labels are trimmed and must be 1 to 5 characters long, with 1 to 20 seats.
-            if (label is not { Length: >= 1 and <= 5 } || request.Seats is < 1 or > 20) throw new RuleException("INVALID_REQUEST", "Table : numéro de 1 à 5 caractères et 1 à 20 places. / الطاولة: رقم من 1 إلى 5 حروف ومن 1 إلى 20 مقعدا.", 422);
-            // With no plan stored yet, the plan starts with a single zone and no tables.
-            var doc = await DocAsync<TdItem>(tx, "rs.plan", SingleId, false, ct); var root = doc?.Data.Get("v") is { } e ? JsonNode.Parse(e.GetRawText())!.AsObject() : new JsonObject { ["zones"] = new JsonArray(new JsonObject { ["id"] = "salle", ["name"] = "Salle", ["ar"] = "القاعة", ["prefix"] = "", ["fx"] = new JsonArray() }), ["tables"] = new JsonArray() };
+            var label = RestaurantTableLabel(request.Label, request.Seats);
+            var doc = await DocAsync<TdItem>(tx, "rs.plan", SingleId, false, ct); var root = RestaurantPlanRoot(doc);
             var all = root["tables"]!.AsArray();
             // Labels must be unique across the plan.
-            if (all.Any(t => t?["n"]?.GetValue<string>() == label)) throw new RuleException("DUPLICATE_TABLE", "Ce numéro de table existe déjà. / رقم الطاولة موجود بالفعل.", 409);
+            if (all.Any(t => t?["n"]?.GetValue<string>() == label)) throw RestaurantTableDuplicate();
             // New tables always go into the first zone.
-            var zone = root["zones"]!.AsArray()[0]!["id"]!.GetValue<string>(); var id = Guid.NewGuid(); var key = id.ToString("N"); JsonObject? placed = null;
-            // Places are tried row by row on a grid with a step of 2, x from 0 to 22 and y from 0
-            // to 12, for 84 places in all. Each candidate is added, and RsPlan validates the plan;
-            // an overlap removes the candidate, and any other rule error stops the command.
-            for (var y = 0; y <= 12 && placed == null; y += 2) for (var x = 0; x <= 22 && placed == null; x += 2)
-            {
-                var t = new JsonObject { ["id"] = key, ["n"] = label, ["zone"] = zone, ["seats"] = request.Seats, ["x"] = x, ["y"] = y, ["w"] = 2, ["h"] = 2 };
-                all.Add(t);
-                try { RsPlan(TdEl(root)); placed = t; } catch (RuleException ex) when (ex.Code == "TABLE_OVERLAP") { all.Remove(t); }
-            }
+            var zone = root["zones"]!.AsArray()[0]!["id"]!.GetValue<string>(); var id = Guid.NewGuid(); var key = id.ToString("N");
+            var table = new JsonObject { ["id"] = key, ["n"] = label, ["zone"] = zone, ["seats"] = request.Seats, ["x"] = 0, ["y"] = 0, ["w"] = 2, ["h"] = 2 };
             // If no place is free, the plan has to be rearranged by hand.
-            if (placed == null) throw new RuleException("RESTAURANT_PLAN_FULL", "Le plan est plein : aménagez-le dans Activités > Plan de salle. / المخطط ممتلئ: عدله في الأنشطة > مخطط القاعة.", 409);
+            if (!RestaurantPlaceTable(root, table)) throw RestaurantPlanFull();
             // The plan is written with the stored version, or 0 for a new plan.
             await TdApplyAsync(tx, scope, [new TdOp("rs.plan", SingleId, doc?.Version ?? 0, TdEl(new JsonObject { ["v"] = root }), false)], ct);
             return (new RestaurantTable(key, label, request.Seats, zone), id);
         }, ct);
 
+    /// <summary>
+    /// Changes the label and seats of a table already in the plan and, when another zone is named,
+    /// moves it into that zone at the first free place. Other tables keep their places.
+    /// </summary>
+    public Task<RestaurantTable> UpdateRestaurantTableAsync(Scope scope, Guid commandId, UpdateRestaurantTable request, CancellationToken ct = default) =>
+        ExecuteAsync(scope, Permission.Activities, commandId, "restaurant.table.updated", request, async tx =>
+        {
+            await RequireTradeDocsAsync(tx, ct);
+            using var _ = TdBegin(scope, false);
+            await TdLocksAsync(tx, ["rs.plan"], ct);
+            // The same label and seat rules apply as when a table is added.
+            var label = RestaurantTableLabel(request.Label, request.Seats);
+            var doc = await DocAsync<TdItem>(tx, "rs.plan", SingleId, false, ct); var root = RestaurantPlanRoot(doc);
+            var all = root["tables"]!.AsArray();
+            var key = (request.Id ?? "").Trim();
+            // With no plan stored yet there are no tables, so the table is not found.
+            var table = all.OfType<JsonObject>().FirstOrDefault(t => t["id"]?.GetValue<string>() == key) ??
+                throw new RuleException("NOT_FOUND", "Table introuvable. / الطاولة غير موجودة.", 404);
+            // The table may keep its own label, but it must not take the label of another table.
+            if (all.Any(t => !ReferenceEquals(t, table) && t?["n"]?.GetValue<string>() == label)) throw RestaurantTableDuplicate();
+            table["n"] = label;
+            table["seats"] = request.Seats;
+            var zone = table["zone"]?.GetValue<string>() ?? "";
+            var target = (request.Zone ?? "").Trim();
+            // A named zone other than the current one moves the table: it leaves its place and is
+            // placed in the new zone as a new table would be.
+            if (target.Length > 0 && target != zone)
+            {
+                if (!root["zones"]!.AsArray().Any(z => z?["id"]?.GetValue<string>() == target))
+                    throw new RuleException("INVALID_REQUEST", "Zone introuvable dans le plan de salle. / المنطقة غير موجودة في مخطط القاعة.", 422);
+                all.Remove(table);
+                table["zone"] = zone = target;
+                if (!RestaurantPlaceTable(root, table)) throw RestaurantPlanFull();
+            }
+            else
+            {
+                // The table keeps its place, and the whole plan is checked again.
+                RsPlan(TdEl(root));
+            }
+            await TdApplyAsync(tx, scope, [new TdOp("rs.plan", SingleId, doc!.Version, TdEl(new JsonObject { ["v"] = root }), false)], ct);
+            // Tables made outside this flow may have ids that are not Guids; the command id stands in.
+            return (new RestaurantTable(key, label, request.Seats, zone), Guid.TryParse(key, out var id) ? id : commandId);
+        }, ct);
+
     private static RuleException RestaurantPartLocked() => new(
         "RESTAURANT_PART_LOCKED",
         "Une part est préparée ou déjà encaissée. Continuez les règlements de cette addition. / يوجد جزء معد أو محصل. تابع تسديد هذه الفاتورة.",
         409);
 
+    private static RuleException RestaurantTableDuplicate() => new(
+        "DUPLICATE_TABLE",
+        "Ce numéro de table existe déjà. / رقم الطاولة موجود بالفعل.",
+        409);
+
+    private static RuleException RestaurantPlanFull() => new(
+        "RESTAURANT_PLAN_FULL",
+        "Le plan est plein : aménagez-le dans Activités > Plan de salle. / المخطط ممتلئ: عدله في الأنشطة > مخطط القاعة.",
+        409);
+
+    /// <summary>
+    /// Labels are trimmed and must be 1 to 5 characters long, with 1 to 20 seats.
+    /// </summary>
+    private static string RestaurantTableLabel(string? label, int seats)
+    {
+        var trimmed = (label ?? "").Trim();
+        if (trimmed is not { Length: >= 1 and <= 5 } || seats is < 1 or > 20) throw new RuleException("INVALID_REQUEST", "Table : numéro de 1 à 5 caractères et 1 à 20 places. / الطاولة: رقم من 1 إلى 5 حروف ومن 1 إلى 20 مقعدا.", 422);
+        return trimmed;
+    }
+
+    /// <summary>
+    /// With no plan stored yet, the plan starts with a single zone and no tables.
+    /// </summary>
+    private static JsonObject RestaurantPlanRoot(TdItem? doc) =>
+        doc?.Data.Get("v") is { } e ? JsonNode.Parse(e.GetRawText())!.AsObject() : new JsonObject { ["zones"] = new JsonArray(new JsonObject { ["id"] = "salle", ["name"] = "Salle", ["ar"] = "القاعة", ["prefix"] = "", ["fx"] = new JsonArray() }), ["tables"] = new JsonArray() };
+
+    /// <summary>
+    /// Places a table in its zone. Places are tried row by row on a grid with a step of 2, x from 0
+    /// to 22 and y from 0 to 12, for 84 places in all. Each candidate is added, and RsPlan validates
+    /// the plan; an overlap removes the candidate, and any other rule error stops the command.
+    /// Returns false when no place is free.
+    /// </summary>
+    private bool RestaurantPlaceTable(JsonObject root, JsonObject table)
+    {
+        var all = root["tables"]!.AsArray();
+        for (var y = 0; y <= 12; y += 2) for (var x = 0; x <= 22; x += 2)
+        {
+            table["x"] = x;
+            table["y"] = y;
+            all.Add(table);
+            try { RsPlan(TdEl(root)); return true; } catch (RuleException ex) when (ex.Code == "TABLE_OVERLAP") { all.Remove(table); }
+        }
+        return false;
+    }
+
     /// <summary>
     /// A part is stored like an order: as JSON, at its version, with the expected version.
     /// </summary>
@@ -213,3 +291,9 @@
     /// </summary>
     private static long Portion(long value, long quantity, long whole) => Rules.Round((decimal)value * quantity / whole);
 }
+
+/// <summary>
+/// Changes a table of the restaurant plan: its id in the plan, the new label and seats, and
+/// optionally the zone to move it into.
+/// </summary>
+public sealed record UpdateRestaurantTable(string Id, string? Label, int Seats, string? Zone = null);
